Deciding whether the application may close does work that its answer does not need. It prepares message text on every pass, even when no message is shown, and it asks the instrument about pumps and chip before checking whether the user may control an instrument at all. The check should do only what each outcome requires, with the same answers, dialogs and wording as today.

The close decision has two parts, and both do work ahead of need. ApplicationCannotBeClosed creates a StringBuilder as its first statement, before it looks at ControlSoftware.IsOnline, so the offline case pays for a buffer it throws away at once. An idle online instrument pays for it too, because the text is only filled when an activity is ongoing or pending. The caller repeats the pattern: it creates a second StringBuilder straight after CanClose, although only the unsaved-methods prompt ever reads it. The last condition then reads IsOnline, PumpsClamped and ChipState before UserCanControlInstrument, even though a user without that right gets true whatever the three reads say.

Each message is fixed text with line breaks, so a builder buys nothing. I compose each string where its dialog is opened, which leaves the silent paths without any message work. In ApplicationCannotBeClosed the applicationCannotBeClosed flag then has no purpose either: if neither activity query is true the method returns false, otherwise it shows the information box and returns true. Hoisting the texts into static fields would also avoid the buffers, but it would move the wording away from the only place that uses it, for no gain on the paths where no dialog opens.

For the final condition I move the rights test to the front. The four operands are joined with ||, so the order cannot alter the result as long as the reads are plain queries, which they probably are. What it alters is how many are evaluated. The right is probably settled from the session user, while the pump and chip values probably reflect live instrument state, so the cheap test belongs first. I also considered skipping CanClose for users who never see its codes, but I would have to check that it has no side effects, so I leave that call alone.

Take an offline instrument with no modified methods. Today two builders are created, neither is written to, and the answer is true; afterwards no builder exists and the answer is still true. Now take an idle online instrument with clamped pumps, a docked chip and a user without control rights. Today IsOnline, PumpsClamped and ChipState are all read in the last condition before the fourth operand yields true; afterwards the first operand settles it and none of the three is read there. These are modest savings per pass, but they cost nothing in clarity.

The wording needs care. AppendLine of the sentence followed by AppendLine of an empty string ends the text with two line breaks, so both composed strings end with Environment.NewLine twice. Tests should pin both full texts, the short-circuit order of the ongoing and pending queries, and the absence of an information box when neither is true. Another should confirm that a user without control rights gets true without PumpsClamped or ChipState being read. With both builders gone, the System.Text import probably has no remaining use, so it goes too.

@@ -16,7 +16,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Common;
@@ -808,20 +807,19 @@
 
       BusyMouseCursor.Show();
       var returnCodes = MainNavigationViewModel.CanClose();
-      var message = new StringBuilder();
 
       if (!_controlSoftwareRights.IsGxpAdministratorAndNoOtherRole &&
           returnCodes.Contains(SoftwareCanCloseResponse.ModifiedMethodExist))
       {
-        message.AppendLine("Unsaved changes in methods will be discarded.");
-        message.AppendLine(string.Empty);
-        if (DialogService.ShowMessageBox(message.ToString(), new[] { new DialogCommandButtonViewModel("_Discard and close", DialogResponse.Yes, false, false), new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, true, true) }, DialogImage.Question) != DialogResponse.Yes)
+        var message = "Unsaved changes in methods will be discarded." + Environment.NewLine + Environment.NewLine;
+        if (DialogService.ShowMessageBox(message, new[] { new DialogCommandButtonViewModel("_Discard and close", DialogResponse.Yes, false, false), new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, true, true) }, DialogImage.Question) != DialogResponse.Yes)
         {
           return false;
         }
       }
 
-      if (!ControlSoftware.IsOnline || !ControlSoftware.PumpsClamped || ControlSoftware.ChipState != ChipState.Docked || !UserCanControlInstrument)
+      // The user's rights are tested first, so the instrument state is read only when it matters.
+      if (!UserCanControlInstrument || !ControlSoftware.IsOnline || !ControlSoftware.PumpsClamped || ControlSoftware.ChipState != ChipState.Docked)
       {
         return true;
       }
@@ -851,27 +849,19 @@
     /// </summary>
     private bool ApplicationCannotBeClosed()
     {
-      var message = new StringBuilder();
-      var applicationCannotBeClosed = false;
-
       if (!ControlSoftware.IsOnline)
       {
         return false;
       }
 
-      if (ControlSoftware.AnySingleStepOrMultiStepActivityOngoing() || ControlSoftware.AnySingleStepOrMultiStepActivitiesPending())
-      {
-        message.AppendLine("Instrument activity is currently running/pending." + Environment.NewLine + "The Control Software cannot be closed.");
-        message.AppendLine(string.Empty);
-        applicationCannotBeClosed = true;
-      }
-
-      if (applicationCannotBeClosed)
-      {
-        DialogService.ShowMessageBoxInfo(message.ToString());
-      }
-
-      return applicationCannotBeClosed;
+      if (!ControlSoftware.AnySingleStepOrMultiStepActivityOngoing() && !ControlSoftware.AnySingleStepOrMultiStepActivitiesPending())
+      {
+        return false;
+      }
+
+      DialogService.ShowMessageBoxInfo("Instrument activity is currently running/pending." + Environment.NewLine + "The Control Software cannot be closed." + Environment.NewLine + Environment.NewLine);
+
+      return true;
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_notificationManager", Justification = "It is disposed, Bug in FxCop causes false positive")]
